The camera helper runs its smoothing every frame while the pad is in use, and that per-frame path does more work than it needs to. Each frame it rebuilds the rotation's Euler angles three times, looks up the main camera twice and takes several square roots just to test the zoom distance against its limits. This runs continuously on devices where frame time matters. The camera should behave exactly as it does now, with the same damping, the same 8 to 20 distance window and the same pitch cap, but at a lower per-frame cost.

`Update` runs every frame once the pad switch is on, the keyboard is slid and no tween is active. In that state it reads `cameraRotateTransform.eulerAngles` three times: once for the yaw, once for the pitch and once for the z component when it writes the new rotation back. `eulerAngles` is a property that converts the stored quaternion to angles on every read, so two of those conversions are wasted. All three reads happen before the assignment, so they return the same value, and one local copy gives identical inputs.

`UpdateZoom` is the costlier half. It reads `Camera.mainCamera.transform.position` twice, once for `diff` and once for `diff2`, and a third time through the `+=` that writes the position back. `Camera.mainCamera` is a lookup, probably a search by tag, and not a stored reference, so paying for it several times per frame adds up. The distance test is also expensive. It evaluates `diff2.magnitude` twice, `expectedDiff.magnitude` once and `diff.magnitude` again, even though `mod` already holds that last value. That is four square roots on top of the one the damping really needs.

I will fetch the camera transform once in `Update` and pass it into `UpdateZoom`. Inside `UpdateZoom` I read the camera and pivot positions once into locals. `diff2` is still built as camera position plus `expectedDiff` minus pivot position, in the same order as now, so its floating-point value does not change. The final write becomes `cameraPosition + expectedDiff`, which is exactly what `+=` computed, because nothing moves the camera between the read and the write. The rotation has already been applied earlier in `Update`, before the call, in both versions. If the camera is a child of the pivot, as seems likely, it therefore sees the same post-rotation position either way.

The bounds checks then compare squared lengths. `diff2.sqrMagnitude` is compared against 64 and 400, and `expectedDiff.sqrMagnitude` against `diff.sqrMagnitude`. The square root is monotonic, so these tests accept the same steps as the old ones. The only exception would be a value within rounding of an exact boundary, where old and new could differ by one unit in the last place. The one square root left is `mod`, which `SmoothDamp` needs as the real distance.

Writing 64 and 400 as bare numbers would hide that they belong to the same 8 and 20 that `HandleZoom` clamps `zoomTarget` to. I will define the minimum and maximum zoom distances once, as constants, and derive their squares from them at compile time. `HandleZoom` then clamps against the same constants. This keeps the target window and the per-frame acceptance window tied together, so nobody can change one without the other. I considered caching the camera transform in a field from `Start`. I rejected it because the scene could swap the main camera later and a stale reference would quietly steer the wrong object. A single lookup per frame is safe and already halves the cost.

I also considered an early exit once the camera has settled. It saves more in the idle case, but it needs an epsilon on angles and distance, and that would slightly change where the camera finally rests. This task keeps the behaviour identical, so I leave that out.

Here is a worked example. The pivot is at the origin, the camera is at (0, 0, 12), `zoomTarget` is 10 and `zoomVel` is 0. Suppose `SmoothDamp` yields a `newMod` of about 11. Then `mag` is about 0.917 and `expectedDiff` is about (0, 0, -1). In the current code, `diff2.magnitude` is computed as about 11 twice, which is between 8 and 20. `expectedDiff.magnitude` of about 1 is less than `diff.magnitude` of 12, so the camera moves to about (0, 0, 11). In the new code, `diff2.sqrMagnitude` is about 121, inside 64 to 400, and about 1 is less than 144, so it takes the same step to the same position. The work drops from five square roots to one, and from three main-camera lookups to one.

A second example is near the top of the window. The camera is at distance 19.9, `zoomTarget` is 20 and the damped step lands at about 20.05. The old test rejects it because 20.05 is not less than 20. The new test also rejects it because about 402 is not less than 400. Within the window nothing changes, and a step that would leave it is still refused.

The `HandleZoom` comment says the zoom target is clamped to 8..20. It stays true because the constants hold those values. The comment above the zoom condition describes the rule in terms of distances, and I will reword it so it says the comparison is now made on squared distances. The rule it states does not change. The comment about the pitch cap in `Update` is still accurate.

A test should pin down that, for a set of camera and pivot positions, the camera position after one `UpdateZoom` call matches what the magnitude-based version produced. It should cover cases clearly inside the window, steps that would cross 8 or 20, and a damped step that does not leave the window. It should also check that `HandleZoom` still clamps 10 minus 5 to 8, and 20 plus 5 to 20.

@@ -11,6 +11,11 @@
 
 	// Zoom
 	private float zoomVel, zoomTarget = 10;
+	// Allowed camera distance from the pivot. The squared forms let the per-frame check in
+	// UpdateZoom compare lengths without taking square roots.
+	private const float minZoomDistance = 8, maxZoomDistance = 20;
+	private const float minZoomDistanceSqr = minZoomDistance * minZoomDistance;
+	private const float maxZoomDistanceSqr = maxZoomDistance * maxZoomDistance;
 	
 	private void Start() {
 		targetEulerAngles = new Vector3(45, 0, 0);
@@ -19,20 +24,25 @@
 	
 	private void Update() {
 		if(XPlayGameInputSwitch.usePad && XPlay.GetKeyboardSlided() && !inputHandler.IsTweenActive()) {
-			float newEuler = Mathf.SmoothDampAngle(cameraRotateTransform.eulerAngles.y, targetEulerAngles.y, ref yVel, 0.3f);
-			float newEuler2 = Mathf.SmoothDampAngle(cameraRotateTransform.eulerAngles.x, targetEulerAngles.x, ref xVel, 0.3f);
+			// eulerAngles is rebuilt from the rotation quaternion on every read, so read it once.
+			Vector3 currentEuler = cameraRotateTransform.eulerAngles;
+			float newEuler = Mathf.SmoothDampAngle(currentEuler.y, targetEulerAngles.y, ref yVel, 0.3f);
+			float newEuler2 = Mathf.SmoothDampAngle(currentEuler.x, targetEulerAngles.x, ref xVel, 0.3f);
 			// Caps pitch at 87 degrees, the same ceiling HandleRotation puts on the target.
 			if(newEuler2 > 87) {
 				newEuler2 = 87;
 			}
-			cameraRotateTransform.eulerAngles = new Vector3(newEuler2, newEuler, cameraRotateTransform.eulerAngles.z);
+			cameraRotateTransform.eulerAngles = new Vector3(newEuler2, newEuler, currentEuler.z);
 			
-			UpdateZoom();
+			// Camera.mainCamera is a lookup, so fetch the camera transform once per frame.
+			UpdateZoom(Camera.mainCamera.transform);
 		}
 	}
 	
-	private void UpdateZoom() {
-		Vector3 diff = Camera.mainCamera.transform.position - cameraRotateTransform.position;
+	private void UpdateZoom(Transform cameraTransform) {
+		Vector3 cameraPosition = cameraTransform.position;
+		Vector3 pivotPosition = cameraRotateTransform.position;
+		Vector3 diff = cameraPosition - pivotPosition;
 		float mod = diff.magnitude;
 		
 		float newMod = Mathf.SmoothDamp(mod, zoomTarget, ref zoomVel, 0.2f);
@@ -43,12 +53,14 @@
 		
 		Vector3 expectedDiff = diff*mag - diff;
 		
-		Vector3 diff2 = Camera.mainCamera.transform.position + expectedDiff - cameraRotateTransform.position;
+		Vector3 diff2 = cameraPosition + expectedDiff - pivotPosition;
+		float newDistanceSqr = diff2.sqrMagnitude;
 		
 		// The step is applied only if the new distance stays strictly between 8 and 20 and the
 		// step is shorter than the current distance, so the camera cannot cross the pivot.
-		if(diff2.magnitude > 8 && diff2.magnitude < 20 && expectedDiff.magnitude < diff.magnitude) {
-			Camera.mainCamera.transform.position += expectedDiff;
+		// Both tests compare squared lengths, which keeps the same order without square roots.
+		if(newDistanceSqr > minZoomDistanceSqr && newDistanceSqr < maxZoomDistanceSqr && expectedDiff.sqrMagnitude < diff.sqrMagnitude) {
+			cameraTransform.position = cameraPosition + expectedDiff;
 		}
 	}
 	
@@ -108,12 +120,12 @@
 			return false;
 		}
 
-		if(zoomTarget < 8) {
-			zoomTarget = 8;
+		if(zoomTarget < minZoomDistance) {
+			zoomTarget = minZoomDistance;
 		}
 		
-		if(zoomTarget > 20) {
-			zoomTarget = 20;
+		if(zoomTarget > maxZoomDistance) {
+			zoomTarget = maxZoomDistance;
 		}
 
 		return true;
